The memory-dump parser reads each heap and block value by hand. Every field is a parse call on fields[iCtr] followed by a bare iCtr += 2. This bookkeeping is repeated about twenty-five times. It is easy to get wrong when a field is added, and the actual field layout is hard to see through it. The value-then-skip-one-field convention should be expressed once, so each record reads as a plain list of values. The parsed results must stay the same, and malformed files must fail exactly as they do today. The range section, which has its own layout, must still read correctly.

Today the heap and block branches of the read loop walk a split line with a counter called iCtr. Each value is read as int.Parse(fields[iCtr]), an Enum.Parse cast, or a plain fields[iCtr]. On the same line sits iCtr += 2, because the layout puts one skipped field after every value. A heap header reads nine integers this way, and a non-free block reads three base values and twelve extra ones. The convention itself is simple, but its cost is high. The reader has to check on every line that the step is really two. Anyone adding a field has to copy both halves correctly. The Enum.Parse lines repeat the enum type twice, once in the cast and once in typeof, which makes them long and noisy.

The root of the awkwardness is that the "read one value and step past its companion field" rule has no name. I want three small private static helpers for the three value kinds. ReadStringField returns fields[index] and advances index by two. ReadIntField parses what ReadStringField returns. ReadEnumField<T> does Enum.Parse(typeof(T), ...) with the same advance, so the enum type is written once, as the type argument. Each helper takes the array and the counter by ref, so iCtr stays the single source of position. The heap branch still needs it for the range loop afterwards.

I considered a small cursor class wrapping the array and index. It would tidy the calls further, but it brings a new type for a job that a ref parameter already does in this codebase's plain style. It would also force the range loop, which indexes relative to iCtr, to reach into the cursor. A ref int keeps the range loop untouched. I also considered reading all fields into an intermediate dictionary keyed by the skipped label fields. That would change what the parser depends on, because today those fields are ignored entirely and may not be reliable labels. I don't want the parser to start trusting them.

The one place the pattern breaks is the range count. heapBlockRanges is read at index 19 and followed by iCtr++ rather than += 2, so iCtr is 20 when the range loop starts. That loop reads starts at iCtr + 2 and ends at iCtr + 3, stepping by four, so adjacent start/end pairs come from fields 22/23, 26/27 and so on. Routing the count through ReadIntField would leave iCtr at 21 and shift every range by one. So the count keeps its explicit single step, with a comment saying why. The range loop keeps its explicit offsets, because a start and its end are neighbours and no two-step helper fits them. The heap comment above the branch has to be reworded so it still accounts for iCtr being 20.

On the block side, the three base values become ReadIntField, ReadIntField and ReadEnumField<Mem.MemBlock.MemType>. The comment about Enum.Parse being case-sensitive and throwing on an unknown name stays true, because the helper calls Enum.Parse in the same way. I'll reword it so it points at the helper.

In the extra-info section, the twelve reads map straight onto the helpers: integers, MemAlign and MemEngine enums, and strings. The filename becomes Path.GetFileName(ReadStringField(...)), so only the file name is still kept. The call stack is the last field and is never followed by another read. I leave it as fields[iCtr].Split with '|' and RemoveEmptyEntries; wrapping it would add an advance nothing uses.

For errors, the helpers call exactly the same framework methods on exactly the same indices. A non-numeric field still raises FormatException from int.Parse, and an unknown enum name still raises ArgumentException from Enum.Parse. A short line still raises IndexOutOfRangeException from the array access. All of these propagate out of the helper into the existing catch in FileOpenFunc, which shows the message and leaves the views in their reset state. One small difference is that ReadIntField advances the caller's counter before int.Parse can throw. Nothing reads iCtr after an exception, so that is invisible.

Take the line "block,4096,a,64,b,Free". Under the present lines, blockAddress reads field 1 as 4096 and iCtr becomes 3. blockSize reads field 3 as 64 and iCtr becomes 5. blockType reads "Free" from field 5 and iCtr ends at 7, and the extra section is skipped. Under the new lines, ReadIntField returns 4096 from field 1 and leaves iCtr at 3, then 64 from field 3 leaving 5. ReadEnumField<Mem.MemBlock.MemType> returns Free from field 5 leaving 7: the same values and the same final position.

For a heap header, the present lines take heapId from field 1 and continue at odd indices up to heapCodeCount at field 17, leaving iCtr at 19. The range count is then read from field 19 and iCtr becomes 20. With the helpers the nine reads visit the same odd indices and also leave iCtr at 19. The unchanged count line then brings it to 20. With heapBlockRanges of 2, the loop still reads starts from 22 and 26 and ends from 23 and 27.

The helpers are static and private. They touch no instance state and live beside FileOpenHelper and FileOpenFunc, where the parsing happens. Nothing outside the window uses the parsing code. The public surface that other code relies on is unchanged: userHeapControls, the nested RecentFileManager and the UserHeapControlInfo struct. The dump format itself is not touched in any way.

A test should feed one heap line with two ranges and a few block lines, free and non-free, through the parser. It should assert every field of the resulting MemHeap and MemBlock objects: the range starts and ends, the stripped filename and the call-stack split. It should also pin down the failure paths. A letter in a numeric field, a lower-case enum name such as "free", and a block line cut off after the type must each still abort the load through the catch, rather than producing a partly filled block.

@@ -372,6 +372,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text at fields[index] and moves index past it and the field that follows,
+        /// matching the value-then-skipped-field layout of heap and block records.
+        /// </summary>
+        private static string ReadStringField(string[] fields, ref int index)
+        {
+            string value = fields[index];
+            index += 2;
+            return value;
+        }
+
+        /// <summary>
+        /// Parses the integer at fields[index] and steps past it like ReadStringField. A malformed
+        /// number throws, which aborts the load through the catch in FileOpenFunc.
+        /// </summary>
+        private static int ReadIntField(string[] fields, ref int index)
+        {
+            return int.Parse(ReadStringField(fields, ref index));
+        }
+
+        /// <summary>
+        /// Parses the enum name at fields[index] and steps past it like ReadStringField. The match
+        /// is case-sensitive and an unknown name throws.
+        /// </summary>
+        private static T ReadEnumField<T>(string[] fields, ref int index) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), ReadStringField(fields, ref index));
+        }
+
         private void FileOpenFunc(string filename)
         {
 
@@ -410,8 +439,8 @@
                         // are skipped.
                         string[] fields = line.Split(',');
 
-                        // Heap values sit at odd indices 1, 3, …, 19, with the field after each
-                        // value skipped by the step of two; after the range count iCtr is 20.
+                        // Heap values sit at odd indices 1, 3, …, 19. ReadIntField skips the field
+                        // after each value; the range count steps by one, so iCtr is then 20.
                         if (fields[0] == "heap")
                         {
                             // runtime heap header
@@ -419,15 +448,17 @@
                             // heapInd is the heap's position in memHeaps, while heapId is the
                             // number from the file; panes show the id but serialize by index.
                             int heapInd = Mem.memHeaps.Count;
-                            int heapId = int.Parse(fields[iCtr]); iCtr += 2;
-                            int heapStartAddress = int.Parse(fields[iCtr]); iCtr += 2;
-                            int heapFlags = int.Parse(fields[iCtr]); iCtr += 2;
-                            int heapAllocSize = int.Parse(fields[iCtr]); iCtr += 2;
-                            int heapAllocCount = int.Parse(fields[iCtr]); iCtr += 2;
-                            int heapUsedSize = int.Parse(fields[iCtr]); iCtr += 2;
-                            int heapUsedMem = int.Parse(fields[iCtr]); iCtr += 2;
-                            int heapCodeSize = int.Parse(fields[iCtr]); iCtr += 2;
-                            int heapCodeCount = int.Parse(fields[iCtr]); iCtr += 2;
+                            int heapId = ReadIntField(fields, ref iCtr);
+                            int heapStartAddress = ReadIntField(fields, ref iCtr);
+                            int heapFlags = ReadIntField(fields, ref iCtr);
+                            int heapAllocSize = ReadIntField(fields, ref iCtr);
+                            int heapAllocCount = ReadIntField(fields, ref iCtr);
+                            int heapUsedSize = ReadIntField(fields, ref iCtr);
+                            int heapUsedMem = ReadIntField(fields, ref iCtr);
+                            int heapCodeSize = ReadIntField(fields, ref iCtr);
+                            int heapCodeCount = ReadIntField(fields, ref iCtr);
+                            // The range section follows its count with its own layout, so the
+                            // count steps by one instead of going through ReadIntField.
                             int heapBlockRanges = int.Parse(fields[iCtr]); iCtr++;
                             memHeap = new Mem.MemHeap(
                                 heapInd,
@@ -463,30 +494,30 @@
                             int heapInd = Mem.memHeaps.Count - 1;
 
                             // Get heap + block details
-                            int blockAddress = int.Parse(fields[iCtr]); iCtr += 2;
-                            int blockSize = int.Parse(fields[iCtr]); iCtr += 2;
-                            // Enum.Parse is case-sensitive and throws on an unknown name, which
+                            int blockAddress = ReadIntField(fields, ref iCtr);
+                            int blockSize = ReadIntField(fields, ref iCtr);
+                            // ReadEnumField is case-sensitive and throws on an unknown name, which
                             // aborts the load through the catch below.
-                            Mem.MemBlock.MemType blockType = (Mem.MemBlock.MemType)Enum.Parse(typeof(Mem.MemBlock.MemType), fields[iCtr]); iCtr += 2;
+                            Mem.MemBlock.MemType blockType = ReadEnumField<Mem.MemBlock.MemType>(fields, ref iCtr);
                             Mem.MemBlock memBlock = new Mem.MemBlock(blockInd, heapInd, blockAddress, blockSize, blockType);
 
                             // Decode all trimmed memory blocks                       
                             if (blockType != Mem.MemBlock.MemType.Free)
                             {
                                 // Valid additional data
-                                int blockAllocSize = int.Parse(fields[iCtr]); iCtr += 2;
-                                Mem.MemBlock.MemAlign blockAlign = (Mem.MemBlock.MemAlign)Enum.Parse(typeof(Mem.MemBlock.MemAlign), fields[iCtr]); iCtr += 2;
-                                int blockLineOffset = int.Parse(fields[iCtr]); iCtr += 2;
-                                int blockLineNumber = int.Parse(fields[iCtr]); iCtr += 2;
-                                int blockTagTimeMs = int.Parse(fields[iCtr]); iCtr += 2;
-                                int blockTagTimeIndex = int.Parse(fields[iCtr]); iCtr += 2;
-                                int blockThreadId = int.Parse(fields[iCtr]); iCtr += 2;
-                                Mem.MemBlock.MemEngine blockEngine = (Mem.MemBlock.MemEngine)Enum.Parse(typeof(Mem.MemBlock.MemEngine), fields[iCtr]); iCtr += 2;
+                                int blockAllocSize = ReadIntField(fields, ref iCtr);
+                                Mem.MemBlock.MemAlign blockAlign = ReadEnumField<Mem.MemBlock.MemAlign>(fields, ref iCtr);
+                                int blockLineOffset = ReadIntField(fields, ref iCtr);
+                                int blockLineNumber = ReadIntField(fields, ref iCtr);
+                                int blockTagTimeMs = ReadIntField(fields, ref iCtr);
+                                int blockTagTimeIndex = ReadIntField(fields, ref iCtr);
+                                int blockThreadId = ReadIntField(fields, ref iCtr);
+                                Mem.MemBlock.MemEngine blockEngine = ReadEnumField<Mem.MemBlock.MemEngine>(fields, ref iCtr);
                                 // Only the file name is kept; any directory part is stripped.
-                                string blockFilename = Path.GetFileName(fields[iCtr]); iCtr += 2;
-                                int blockPhysAddress = int.Parse(fields[iCtr]); iCtr += 2;
-                                string blockUserDefTag = fields[iCtr]; iCtr += 2;
-                                string blockUserComment = fields[iCtr]; iCtr += 2;
+                                string blockFilename = Path.GetFileName(ReadStringField(fields, ref iCtr));
+                                int blockPhysAddress = ReadIntField(fields, ref iCtr);
+                                string blockUserDefTag = ReadStringField(fields, ref iCtr);
+                                string blockUserComment = ReadStringField(fields, ref iCtr);
                                 // Frames are separated by '|' and empty entries are dropped, so
                                 // "a||b|" gives two frames, a and b.
                                 string[] blockCallStack = fields[iCtr].Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
